When two lookups for the same pair overlap, the library can end up recording the older answer. A slow "not found" that arrives after a newer lookup has already stored the pair still marks that pair as gone from the catalogue, and a slow download can equally land on top of a newer answer. The library should always reflect the most recent lookup of a pair, so that users are not told a current pair has been removed. Lookups for different pairs must not hold each other up, and a caller that has to wait must still be able to cancel.

GetPairAsync does two things that belong together but are not tied together. It asks the catalogue about a pair, and it then changes the library according to the answer: DownloadAsync when api.IsOk holds, MarkUnavailableOnline when the catalogue no longer lists the pair. Both follow an await, and nothing stops a second call for the same ID from running its whole course in between. The library therefore ends up with whichever answer is applied last, which is not necessarily the one that was asked for last.

Overlap is a realistic case here. The card session calls GetPairAsync from more than one place, with a language and a ticket token, so a refresh or a language switch can start a new lookup while an earlier one is still under way. Cancelling the earlier ticket probably stops most of these, but a token cancelled just after the lookup has returned does not prevent the synchronous MarkUnavailableOnline call, because nothing checks it at that point.

Take pair 42. Call A asks and is told the pair is not found, but its continuation is delayed. The pair is listed again, call B asks, gets a manifest, and DownloadAsync stores it. Then A resumes and runs MarkUnavailableOnline(42). The library now says that 42 is no longer online, although the newest answer said the opposite. The mirror case is just as wrong: A receives a manifest and downloads slowly, B is told not found and marks the stored copy, and then A finishes storing. The library's last word is then A's older answer.

The cause is that lookup and bookkeeping are not one unit per pair. I want them to be one, so calls for the same ID take turns. The existing body moves into a private AcquireAsync, and GetPairAsync keeps its signature and becomes the part that waits for the turn. In the first example B does not even ask the catalogue until A has marked the pair and returned; B then gets its manifest and stores it, so its answer stands. In the mirror case A finishes storing first and B marks the copy afterwards, which is again the newer answer.

The alternative I considered is numbering the requests and ignoring a not-found answer that is older than the last stored download. It avoids waiting, but the store happens inside the downloader, so there is a gap between the pair being stored and this class noting that fact, and a stale mark could still slip into it. It also raises the question of what to report for an ignored answer, since none of the existing origins describes it well. Taking turns needs no new kind of result.

A single semaphore for the whole provider would be shorter, but one pair with a large image set would then block every other pair. The order only matters within one ID, so I key the gates by ID. A lookup of 42 and a lookup of 43 use separate gates and run side by side as they do now. The gates belong to the instance rather than being static, which is enough because the app builds one PairProvider in its services.

A dictionary of gates must not grow with every ID that is ever looked up. Each gate counts the calls that are running or waiting on it, and the last one to leave removes it. Joining and leaving both happen under the same lock, so a call can never pick up a gate that has just been dropped while another call creates a second one for the same ID. The count goes up before the wait begins, which is what keeps a gate alive for those queued behind it.

Cancellation needs care in two spots. The wait takes the caller's token, so a superseded lookup does not sit in the queue; it ends with the usual cancellation exception, which callers passing a token probably handle already because the network call behind it is cancellable too. That is worth confirming at the call sites. A call that is cancelled while waiting never had the turn, so it must leave the gate without releasing the semaphore. That is why there are two nested try blocks, with the release in the inner one. If AcquireAsync throws, both finally blocks run and the next caller proceeds.

The cost is that a second call for the same pair can wait for a full download before its own lookup starts. I accept that: the earlier call is usually the one being cancelled, and two downloads of the same pair writing to the library together is nothing to preserve. I state the waiting in the method's documentation, since a caller can notice it.

A test should hold the first lookup of 42 open, start a second one, and check that the second sends no request until the first has finished. Letting the first answer not found and the second succeed should leave the pair not marked as removed. Two further cases are worth pinning down: cancelling a waiting call leaves the next call for 42 able to run, and a held lookup of 42 does not delay 43.

@@ -1,6 +1,7 @@
 namespace MelleVel.Core.Library;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MelleVel.Core.Api;
@@ -79,6 +80,9 @@
     private readonly PairDownloader _downloader;
     private readonly LibraryStore _library;
 
+    // One gate per pair ID that has a running or waiting call. Guarded by locking the dictionary itself.
+    private readonly Dictionary<long, PairGate> _gates = new Dictionary<long, PairGate>();
+
     public PairProvider(MelleVelApiClient api, PairDownloader downloader, LibraryStore library)
     {
         _api = api ?? throw new System.ArgumentNullException(nameof(api));
@@ -94,13 +98,40 @@
     /// Check <see cref="PairAcquireResult.Success"/> first, then <see cref="PairAcquireResult.Origin"/>
     /// to display "Current" vs. the appropriate library wording, and <see cref="PairAcquireResult.DownloadStatus"/>
     /// when an online manifest could not be fully verified/stored.
+    ///
+    /// Calls for the same pair run one after another, so the library always reflects the most recent
+    /// lookup; calls for different pairs do not wait for each other. Waiting ends when
+    /// <paramref name="cancellationToken"/> is cancelled.
     /// </summary>
     public async Task<PairAcquireResult> GetPairAsync(long id, string lang, CancellationToken cancellationToken)
     {
+        var gate = JoinGate(id);
+        try
+        {
+            await gate.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await AcquireAsync(id, lang, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Turn.Release();
+            }
+        }
+        finally
+        {
+            LeaveGate(id, gate);
+        }
+    }
+
+    /// <summary>Looks the pair up and applies the answer to the library. Runs only while holding the pair's gate.</summary>
+    private async Task<PairAcquireResult> AcquireAsync(long id, string lang, CancellationToken cancellationToken)
+    {
         var api = await _api.GetPairAsync(id, lang, cancellationToken).ConfigureAwait(false);
         if (api.IsOk)
         {
-            // Value is non-null whenever IsOk holds.
+            // Value is non-null whenever IsOk holds. The gate stays held until the download is done,
+            // so this manifest cannot land on top of a newer answer.
             var download = await _downloader.DownloadAsync(api.Value!, cancellationToken).ConfigureAwait(false);
             if (download.IsStored)
             {
@@ -127,6 +158,7 @@
             try
             {
                 // A missing local pair just returns false here; FromLibrary then yields None.
+                // The gate rules out that another call stored the pair since this lookup.
                 _library.MarkUnavailableOnline(id);
             }
             catch (System.IO.IOException)
@@ -145,6 +177,43 @@
         return FromLibrary(id, PairOrigin.LibraryOffline, api.Status, null, api.Message, api.RetryAfter);
     }
 
+    /// <summary>Registers a call for <paramref name="id"/> and returns the gate shared by all calls for it.</summary>
+    private PairGate JoinGate(long id)
+    {
+        lock (_gates)
+        {
+            if (!_gates.TryGetValue(id, out var gate))
+            {
+                gate = new PairGate();
+                _gates.Add(id, gate);
+            }
+            gate.Users++;
+            return gate;
+        }
+    }
+
+    /// <summary>Ends a call's use of <paramref name="gate"/>; the last call to leave removes it.</summary>
+    private void LeaveGate(long id, PairGate gate)
+    {
+        lock (_gates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                _gates.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>Lets the calls for one pair ID take turns.</summary>
+    private sealed class PairGate
+    {
+        public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>Number of calls running or waiting.</summary>
+        public int Users { get; set; }
+    }
+
     /// <summary>Serves <paramref name="id"/> from the library, or reports "not available".</summary>
     private PairAcquireResult FromLibrary(long id, PairOrigin originIfCached, ApiStatus apiStatus,
         PairDownloadStatus? downloadStatus, string message, TimeSpan? retryAfter)
